An image box set to maintain its aspect ratio only applies the ratio once, when the setting is switched on. If the frame is resized afterwards, the picture is stretched out of shape while the setting still reads as on. Make the setting hold for as long as it is on: after any resize, by mouse or by code, the side that was resized is kept and the other follows. If both sides change, the one that moved further relative to the picture leads. Differences of up to half a unit may stay. Boxes without the setting must resize freely, as today.

The comment on IsMaintainRatio says that setting it true keeps the frame width and gives the frame the height that matches the picture's aspect ratio. That describes a single adjustment. What happens later is decided by ImageBox_SizeChanged, which only calls FitPicture, and FitPicture derives the picture's width and height independently, each from its own side of the frame less the margins. Nothing on that path looks at the ratio, so the first resize after switching the setting on undoes it.

The setting nevertheless keeps its value, and the popup menu ticks its ratio item straight from IsMaintainRatio. A user can therefore look at a squashed picture and a ticked item at the same time. I want the flag to describe a lasting property of the box, and the size handler is the natural place for that, because every effective change of the frame size arrives there, whichever handle or code caused it.

Take a 200 by 100 picture in a frame of 116 by 66, with margins of 16 in each direction, so the picture is shown at 100 by 50. Dragging the right edge until the frame is 216 by 66 currently produces a picture of 200 by 50, half the height it should have. With the ratio enforced, the width has moved and the height has not, so the height becomes 200 * 100 / 200 + 16, which is 116, and the picture is shown at 200 by 100.

The simplest alternative is to call SetNewSize from the handler, but by its own comment it also applies IsOriginalSize, which would make a box with that setting snap back on every drag. The ratio rule on the property is also anchored to the width, so dragging the bottom edge would appear to do nothing: the height would be recomputed from an unchanged width. Letterboxing the picture inside an arbitrary frame would avoid distortion too, but it contradicts what the class summary promises, namely that these settings fit the frame to the picture.

So I need to know which side the user moved. SizeChangedEventArgs carries the previous and the new size, which is enough without knowing anything about the drag handles. I divide each movement by the picture's own dimension before comparing, since ten units mean much more on the short side of a panorama than on the long one. Going from 116 by 66 to 136 by 126 moves the width by 20 / 200 = 0.1 and the height by 60 / 100 = 0.6, so the height leads and the width becomes 110 * 2 + 16 = 236. Today the same drag leaves the picture at 120 by 110; afterwards it is 220 by 110.

Correcting a side changes the size again, so the handler runs a second time. A re-entrancy flag is a poor fit, because WPF raises SizeChanged after layout and the second call will probably not be nested in the first. Instead I compare the frame height with the height its width calls for and stop when they agree. In the last example the second pass computes 220 * 100 / 200 + 16 = 126, finds that height already there and leaves the frame alone.

An exact comparison would be fragile with doubles, since multiplying and dividing back need not return the same value. A tolerance of half a unit ends the exchange reliably and is hardly noticeable on a worksheet. It does not accumulate over a slow drag either: the check is always against the current width, so as soon as the difference exceeds half a unit the frame is corrected in full.

Small frames need care. For a picture of 100 by 1000 in a frame dragged to a width of 10, the bare formula gives (10 - 16) * 10 + 16 = -44, and WPF rejects a negative height. Clamping the inner area at zero, as FitPicture already does, yields 16 instead, so the followed side never falls below its margins. A frame whose height is dragged below the margins settles back at the margins on the next pass. A picture that reports no width or height has no ratio, so such a box is left to resize freely.

Boxes with the setting off take the same path as before, straight to FitPicture. That includes newly inserted images, for which the main window sets IsMaintainRatio to false. The flag itself is unchanged in name and type, so the stored format is not involved. Loading calls SetNewSize on the box, so a box with the setting on probably arrives at its first layout with the right ratio already. Whether dragging a corner feels steady depends on how the base class tracks the mouse, and that still has to be checked by hand.

A test should pin down both drags above with their final frame and picture sizes, and repeat the first with the setting off, expecting 200 by 50. It should also let layout run to completion and confirm that the size settles, and narrow the tall picture to a width of 10 without an exception.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A picture on the worksheet or anchored in another box: a Box holding one WPF Image
     /// (picture) inset by the box margins, with a context menu and an ImageToolBox. The picture
-    /// fills the frame; IsOriginalSize and IsMaintainRatio fit the frame to the picture instead.
+    /// fills the frame; IsOriginalSize and IsMaintainRatio fit the frame to the picture instead,
+    /// and IsMaintainRatio goes on doing so while the frame is resized.
     /// </summary>
     public class ImageBox : Box
     {
@@ -36,6 +37,8 @@
         bool _IsMaintainRatio = false;
         /// <summary>
         /// Setting true keeps the frame width and sets the height to the picture's aspect ratio.
+        /// While it is true a resized frame keeps that ratio: the side that was not resized
+        /// follows the other one. While it is false the frame can be resized freely.
         /// </summary>
         public bool IsMaintainRatio
         {
@@ -60,6 +63,12 @@
                 Background = value ? Brushes.Transparent : Brushes.White;
             }
         }
+
+        /// <summary>
+        /// How far the frame height may be off the picture's aspect ratio before it is corrected.
+        /// It also absorbs the rounding of the calculation, so that a corrected frame stays put.
+        /// </summary>
+        const double RatioTolerance = 0.5;
 
         bool disposed = false;
 
@@ -131,6 +140,39 @@
             FitPicture();
         }
 
+        /// <summary>
+        /// Brings a resized frame back to the picture's aspect ratio. The side that was resized
+        /// is kept and the other one follows; if both were resized, the one that moved further
+        /// relative to the picture is kept.
+        /// For example a 200 by 100 picture whose frame is dragged from 116 by 66 to 216 by 66
+        /// gets a frame 116 high (margins 16).
+        /// </summary>
+        private void KeepRatio(SizeChangedEventArgs e)
+        {
+            double width = picture.Source.Width;
+            double height = picture.Source.Height;
+            if (width <= 0 || height <= 0) return;
+
+            // A frame smaller than the margins counts as an empty picture, so that the
+            // side that follows never gets negative.
+            double ratioHeight = Math.Max(0, FrameWidth - MarginsH) * height / width + MarginsV;
+            double ratioWidth = Math.Max(0, FrameHeight - MarginsV) * width / height + MarginsH;
+
+            // Correcting one side raises SizeChanged again; that second call ends here.
+            if (Math.Abs(FrameHeight - ratioHeight) <= RatioTolerance) return;
+
+            double movedWidth = Math.Abs(e.NewSize.Width - e.PreviousSize.Width) / width;
+            double movedHeight = Math.Abs(e.NewSize.Height - e.PreviousSize.Height) / height;
+            if (movedWidth >= movedHeight)
+            {
+                FrameHeight = ratioHeight;
+            }
+            else
+            {
+                FrameWidth = ratioWidth;
+            }
+        }
+
         private void FitPicture()
         {
             picture.Width = Math.Max(0, FrameWidth - MarginsH);
@@ -199,10 +241,12 @@
         }
 
         /// <summary>
-        /// A frame resized by the mouse keeps the picture filling it.
+        /// A frame resized by the mouse keeps the picture filling it. With IsMaintainRatio the
+        /// frame is first brought back to the picture's aspect ratio.
         /// </summary>
         private void ImageBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (IsMaintainRatio) KeepRatio(e);
             FitPicture();
         }
 
